The stock-levels screen can barely be worked from the keyboard. When the confirmation dialog opens, focus stays on whatever was behind it, so keys still reach the covered tabs, and Escape does nothing.

Wanted:
- The dialog takes and keeps focus, closes with Escape, and gives focus back afterwards. On a dangerous confirmation, focus starts on cancel.
- F5 consults the report, Ctrl+S saves levels, Ctrl+F goes to the filter, and Ctrl+1 and Ctrl+2 switch tabs.
- Escape empties a filter, and Enter in a bulk level box applies.
- The screen opens with focus in the filter, and its header lists the main shortcuts.

The screen is built entirely in code, and the lines I am touching wire everything for the pointer. Consultar, Aplicar and Guardar each get a bound command, the two search boxes go straight into their panels, and the confirmation layer receives its card and is returned. None of these places looks at a key or moves focus. Someone typing levels into a long list has to reach for the mouse, or press Tab until the right control has focus, for every consult, save and tab change.

The dialog is the worst part, because there the gap is misleading and not merely slow. The layer covers the screen and its backdrop stops the pointer, but keyboard focus is a separate matter: making a panel visible does not move it. If I press Enter on the save button and a confirmation appears, the save button still has focus. A second Enter goes to the button behind the veil, and Tab walks through controls that look blocked.

I treat this as one feature, keyboard operation of this screen, and not as a handful of unrelated hotkeys. The pieces depend on each other. A save shortcut must not run while the dialog is up, the dialog has to know where focus came from, and a tab shortcut that drops focus leaves the next shortcut with nowhere to arrive.

For the shortcuts I considered KeyBinding objects with bound commands, since the rest of the file binds commands by path. A KeyBinding made in code is not a control and inherits no DataContext, so a plain path binding on it has nothing to resolve against. Which key applies also depends on the tab in front and on whether the dialog is open. A single tunnelling KeyDown handler on the view expresses that directly and sees the key before a grid or text box can consume it.

The handler does not talk to the view model. It runs the command of the button that already exists, through a small helper that first checks the button is effectively enabled and that the command can execute. This matters for saving: guardar has IsEnabled bound to "!Guardando" on top of its command. With Guardando true, Ctrl+S must do nothing, just as a click on the disabled button does nothing. Calling the command alone would skip that extra condition.

Scope is the next choice. I could hook the whole window, which would make F5 work wherever focus is, but then a save could fire while some other part of the window is in charge. I keep the handler on the view, so only keys pressed inside it count. The price is that the view needs focus to begin with, so on opening it puts focus in the filter of the front tab, unless something inside it already has focus.

Modifiers are compared exactly and not tested as flags. On a Spanish keyboard AltGr usually arrives as Control plus Alt, and AltGr with 1 or 2 types a character. With index 0 selected, Ctrl+2 selects index 1 and then focuses the configuration filter; AltGr+2 carries two modifiers, fails the comparison with KeyModifiers.Control and goes on as ordinary typing. Today both combinations pass through these lines unnoticed.

The tab positions become two constants, because the handler, the hint text and the choice of filter box all need them. They match the existing comment that 0 is the report tab and 1 is the configuration tab. After a switch, focus moves at Loaded priority and not at once, because the new tab's content is not in the visual tree until the control has updated its presenter.

For the dialog I watch IsVisible on the layer. On opening I remember the focused element, then post the focus move so that the other dialog bindings have settled by the time I choose a button. With both cancel and the red accept button showing, focus goes to cancel, so an Enter held down a moment too long does not confirm something dangerous. Otherwise it goes to whichever accept button is visible. Tab navigation on the layer is set to Cycle, which keeps Tab among its buttons.

Escape runs the cancel command when the cancel button is visible. When it is not, the dialog is probably a plain notice with a single accept button, and Escape runs that one, the same thing the user's only available click would do. Every other key is left alone while the dialog is open, so Enter and Space still work on the focused button and F5 or Ctrl+S do not start anything underneath.

Two timing cases need care. Accepting one dialog may open another straight away, before the posted focus return has run. The remembered element is therefore only captured when none is pending, and the return backs out if the dialog is visible again, so the second dialog still hands focus back to the original place. The other case is a view without a DataContext: the visibility binding probably has no value then and the layer falls back to visible. I count the dialog as open only when there is a DataContext, otherwise the first real value would look like a closing and pull focus about.

Giving focus back can fail. The remembered control may be disabled, which is likely for guardar while a save is running, or its row may be gone from the grid. Focus reports that by returning false, and I then fall back to the filter of the front tab. Without it focus would sit nowhere in the view and the shortcuts would go quiet until the next click.

The smaller keys live next to their controls. If the filter box holds "tor", Escape today leaves "tor" in place; afterwards the box is empty, the bound filter follows through the same Text binding, and the key is marked handled. On an empty box Escape passes on. Enter in a bulk box runs AplicarMasivoCommand through aplicar, so typing 5 as minimum and pressing Enter equals pressing Aplicar. I check that the source is a TextBox so Enter on aplicar itself does not run it twice. The header gains a short hint per tab, because shortcuts nobody can see go unused.

A test should open the dialog with focus on guardar and assert that focus moves inside the layer, that Escape runs cancel, and that focus returns. It should also pin that Ctrl+S does not execute while Guardando is true or on the report tab, that F5 stays inert with the dialog open, and that an Escape clears a filled filter. It remains to be checked that the level cells write their value while typing and not on losing focus, because Ctrl+S leaves focus in the cell. The parameterless constructor is unchanged, so whatever creates the view today goes on doing so.

@@ -16,10 +16,12 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using PrivoRix.ViewModels;
 
 namespace PrivoRix.Views;
@@ -37,6 +39,39 @@
     /// Fills the whole overlay behind the confirmation card, see CrearDialogo.
     /// </summary>
     private static readonly IBrush FondoVelo = new ImmutableSolidColorBrush(0x66000000);
+
+    /// <summary>
+    /// Positions of the two tabs, matching the order in which ConstruirVista adds them. The
+    /// keyboard handling compares against them to know which tab is in front.
+    /// </summary>
+    private const int IndiceInforme = 0;
+    private const int IndiceConfig = 1;
+
+    /// <summary>
+    /// Controls the keyboard handling needs after construction. All of them are assigned while
+    /// ConstruirVista builds the tree, before any key can arrive.
+    /// </summary>
+    private TabControl _pestanas = null!;
+    private TextBox _filtroInforme = null!;
+    private TextBox _filtroConfig = null!;
+    private Button _consultar = null!;
+    private Button _guardar = null!;
+    private Panel _capaDialogo = null!;
+    private Button _cancelar = null!;
+    private Button _aceptarPeligro = null!;
+    private Button _aceptar = null!;
+
+    /// <summary>
+    /// True from the moment the dialog is shown until it is hidden, so that a change of
+    /// visibility with no dialog behind it never moves the focus.
+    /// </summary>
+    private bool _dialogoAbierto;
+
+    /// <summary>
+    /// The element that had the focus when the dialog opened. It is cleared once the focus has
+    /// been given back.
+    /// </summary>
+    private IInputElement? _focoPrevio;
 
     public StockBajoMinimoView()
     {
@@ -78,7 +113,21 @@
         titulo.Classes.Add("page-title");
         encabezado.Children.Add(titulo);
 
+        // Short reminder of the shortcuts that apply to the tab in front.
+        var atajos = Etiqueta(TextoAtajos(IndiceInforme));
+        atajos.VerticalAlignment = VerticalAlignment.Center;
+        atajos.Margin = new Thickness(9, 0, 0, 0);
+        encabezado.Children.Add(atajos);
+
         var pestanas = new TabControl();
+        _pestanas = pestanas;
+        pestanas.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == SelectingItemsControl.SelectedIndexProperty)
+            {
+                atajos.Text = TextoAtajos(pestanas.SelectedIndex);
+            }
+        };
         Grid.SetRow(pestanas, 1);
         // The index maps to the order of the Items.Add calls below: 0 is the report tab and 1 is
         // the configuration tab. Reordering those calls changes what each PestanaSeleccionada
@@ -106,6 +155,8 @@
         // Complete would not be accepted, so both grids must already be registered by this point.
         NameScope.SetNameScope(this, nombres);
         nombres.Complete();
+
+        PrepararTeclado();
     }
 
     /// <summary>
@@ -283,7 +334,8 @@
         var filtro = new StackPanel { Spacing = 4, Margin = new Thickness(0, 0, 10, 0) };
         Grid.SetColumn(filtro, 1);
         filtro.Children.Add(Etiqueta("Filtrar"));
-        filtro.Children.Add(CajaBusqueda("FiltroInforme"));
+        _filtroInforme = CajaBusqueda("FiltroInforme");
+        filtro.Children.Add(_filtroInforme);
         filtros.Children.Add(filtro);
 
         var consultar = new Button
@@ -299,6 +351,7 @@
         consultar.Bind(Button.CommandProperty, new Binding("ConsultarCommand"));
         consultar.Content = ContenidoBoton("IconBuscar", "Consultar");
         filtros.Children.Add(consultar);
+        _consultar = consultar;
 
         tarjetaFiltros.Child = filtros;
         contenido.Children.Add(tarjetaFiltros);
@@ -408,7 +461,8 @@
         };
         Grid.SetColumn(filtro, 0);
         filtro.Children.Add(Etiqueta("Filtrar"));
-        filtro.Children.Add(CajaBusqueda("FiltroConfig"));
+        _filtroConfig = CajaBusqueda("FiltroConfig");
+        filtro.Children.Add(_filtroConfig);
         barra.Children.Add(filtro);
 
         var masivo = new StackPanel
@@ -433,6 +487,16 @@
         aplicar.Bind(Button.CommandProperty, new Binding("AplicarMasivoCommand"));
         ToolTip.SetTip(aplicar, "Rellena solo los campos que escribas, en las filas filtradas");
         niveles.Children.Add(aplicar);
+        // Enter in any of the three boxes works like the button. The source check leaves out the
+        // button itself, which already reacts to Enter on its own.
+        niveles.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter && e.Source is TextBox)
+            {
+                Ejecutar(aplicar);
+                e.Handled = true;
+            }
+        };
         masivo.Children.Add(niveles);
         barra.Children.Add(masivo);
         contenido.Children.Add(barra);
@@ -543,6 +607,7 @@
         // addition to whatever the command's CanExecute reports.
         guardar.Bind(InputElement.IsEnabledProperty, new Binding("!Guardando"));
         acciones.Children.Add(guardar);
+        _guardar = guardar;
         var estado = new TextBlock
         {
             FontSize = 11,
@@ -640,8 +705,88 @@
         pila.Children.Add(botones);
         tarjeta.Child = pila;
         capa.Children.Add(tarjeta);
+
+        _capaDialogo = capa;
+        _cancelar = cancelar;
+        _aceptarPeligro = aceptarPeligro;
+        _aceptar = aceptar;
+
+        // The backdrop only stops the pointer. Cycling keeps Tab among the dialog's buttons, and
+        // the visibility change moves the focus in and out.
+        KeyboardNavigation.SetTabNavigation(capa, KeyboardNavigationMode.Cycle);
+        capa.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty)
+            {
+                AlCambiarDialogo();
+            }
+        };
         return capa;
     }
+
+    /// <summary>
+    /// Without a DataContext the visibility binding has no value and the layer falls back to
+    /// visible, so that case does not count as an open dialog.
+    /// </summary>
+    private bool DialogoVisible => DataContext is not null && _capaDialogo.IsVisible;
+
+    /// <summary>
+    /// Remembers the focus when the dialog opens and schedules its return when it closes. Both
+    /// moves are posted so that the remaining dialog bindings and the layout are up to date.
+    /// </summary>
+    private void AlCambiarDialogo()
+    {
+        if (DialogoVisible)
+        {
+            _dialogoAbierto = true;
+            // A value still pending belongs to a dialog closed just before this one, and it is
+            // the place the user really came from.
+            _focoPrevio ??= TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+            Dispatcher.UIThread.Post(EnfocarDialogo, DispatcherPriority.Loaded);
+        }
+        else if (_dialogoAbierto)
+        {
+            _dialogoAbierto = false;
+            Dispatcher.UIThread.Post(DevolverFoco, DispatcherPriority.Loaded);
+        }
+    }
+
+    /// <summary>
+    /// Puts the focus on the accept button, or on cancel when the action is dangerous, so that a
+    /// stray Enter does not confirm it.
+    /// </summary>
+    private void EnfocarDialogo()
+    {
+        if (!DialogoVisible)
+        {
+            return;
+        }
+
+        var destino = _cancelar.IsVisible && _aceptarPeligro.IsVisible ? _cancelar : AceptarVisible();
+        // Focusing as if by Tab also draws the focus mark, so the chosen button can be seen.
+        destino.Focus(NavigationMethod.Tab);
+    }
+
+    /// <summary>
+    /// Gives the focus back to where it was before the dialog. If that control can no longer take
+    /// it, for example because it is disabled or its row is gone, the filter box receives it.
+    /// </summary>
+    private void DevolverFoco()
+    {
+        if (DialogoVisible)
+        {
+            return;
+        }
+
+        var previo = _focoPrevio;
+        _focoPrevio = null;
+        if (previo is null || !previo.Focus())
+        {
+            EnfocarFiltro();
+        }
+    }
+
+    private Button AceptarVisible() => _aceptarPeligro.IsVisible ? _aceptarPeligro : _aceptar;
 
     /// <summary>
     /// Returns a new TextBlock on each call because a control can have only one parent. Each accept
@@ -763,6 +908,15 @@
     {
         var caja = new TextBox { PlaceholderText = "código, nombre o categoría" };
         caja.Classes.Add("search");
+        // Escape empties the filter. On an empty box the key is left for whoever else wants it.
+        caja.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(caja.Text))
+            {
+                caja.Clear();
+                e.Handled = true;
+            }
+        };
         caja.Bind(TextBox.TextProperty, new Binding(ruta));
         return caja;
     }
@@ -836,4 +990,125 @@
     /// </summary>
     private static void Recurso(Control control, AvaloniaProperty propiedad, string clave) =>
         control.Bind(propiedad, control.GetResourceObservable(clave));
+
+    /// <summary>
+    /// Listens for the shortcuts while the key travels down to the focused control, so grids and
+    /// text boxes cannot consume them first. Keys only arrive while the focus is inside the view,
+    /// which is why the view takes it on opening.
+    /// </summary>
+    private void PrepararTeclado()
+    {
+        AddHandler(KeyDownEvent, AlPulsarTecla, RoutingStrategies.Tunnel);
+        AttachedToVisualTree += (_, _) => Dispatcher.UIThread.Post(EnfocarAlAbrir, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Handles the shortcuts of the screen. With the dialog open only Escape is handled here, and
+    /// the other keys go on to the dialog's buttons. Modifiers are compared exactly because AltGr
+    /// arrives as Control plus Alt and must keep typing characters.
+    /// </summary>
+    private void AlPulsarTecla(object? sender, KeyEventArgs e)
+    {
+        if (DialogoVisible)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Ejecutar(_cancelar.IsVisible ? _cancelar : AceptarVisible());
+                e.Handled = true;
+            }
+            return;
+        }
+
+        if (e.Key == Key.F5 && e.KeyModifiers == KeyModifiers.None && _pestanas.SelectedIndex == IndiceInforme)
+        {
+            Ejecutar(_consultar);
+            e.Handled = true;
+            return;
+        }
+
+        if (e.KeyModifiers != KeyModifiers.Control)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.F:
+                EnfocarFiltro();
+                break;
+            case Key.S when _pestanas.SelectedIndex == IndiceConfig:
+                Ejecutar(_guardar);
+                break;
+            case Key.D1:
+            case Key.NumPad1:
+                CambiarPestana(IndiceInforme);
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                CambiarPestana(IndiceConfig);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Runs a button's command under the same conditions as a click: the button must be enabled
+    /// and the command must be able to execute.
+    /// </summary>
+    private static void Ejecutar(Button boton)
+    {
+        if (boton.IsEffectivelyEnabled && boton.Command is { } comando && comando.CanExecute(boton.CommandParameter))
+        {
+            comando.Execute(boton.CommandParameter);
+        }
+    }
+
+    /// <summary>
+    /// The focus is moved later because the content of the new tab is not in the visual tree
+    /// until the TabControl has updated itself.
+    /// </summary>
+    private void CambiarPestana(int indice)
+    {
+        if (_pestanas.SelectedIndex == indice)
+        {
+            return;
+        }
+
+        _pestanas.SelectedIndex = indice;
+        Dispatcher.UIThread.Post(EnfocarFiltro, DispatcherPriority.Loaded);
+    }
+
+    private void EnfocarAlAbrir()
+    {
+        if (DialogoVisible)
+        {
+            AlCambiarDialogo();
+        }
+        else if (!IsKeyboardFocusWithin)
+        {
+            EnfocarFiltro();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the search box of the tab in front and selects its text, ready to be replaced.
+    /// </summary>
+    private void EnfocarFiltro()
+    {
+        if (DialogoVisible)
+        {
+            return;
+        }
+
+        var caja = _pestanas.SelectedIndex == IndiceConfig ? _filtroConfig : _filtroInforme;
+        caja.Focus();
+        caja.SelectAll();
+    }
+
+    private static string TextoAtajos(int indice) =>
+        indice == IndiceConfig
+            ? "Ctrl+S guardar · Ctrl+F filtrar · Esc vaciar filtro · Ctrl+1 informe"
+            : "F5 consultar · Ctrl+F filtrar · Esc vaciar filtro · Ctrl+2 configurar niveles";
 }
